Subclasses of MyComponentGroupMultiLink get typed hooks for components and links, but most of them never fire. Adding or removing a component, linking two components, or unlinking a pair without naming a value passes silently, so a subclass cannot keep its own state in step. Please make these component-level operations raise the typed hooks, and do the same when an entity is removed directly or split off to another group. Members should also be retrievable by entity and as a collection of components, and the consistency check should report any mismatch between the graph and the component map.

MyComponentGroupMultiLink declares five typed hooks and describes them as being there for subclasses: OnEntityAdded and OnEntityRemoved for a component, OnLinkAdded with a value, and OnLinkRemoved with and without one. A subclass that overrides them expects to be told when its members and links change. When I read the modification methods against that promise, most of them never reach a typed hook.

The cause is overload selection. AddEntity(TComponent) finishes with OnEntityAdded(entity.Entity). The argument is a MyEntity, so the call lands on the sealed entity overload, whose body is empty. Both AddLink methods and the RemoveLink that takes only a pair have the same shape: they pass left.Entity and right.Entity, so the typed overload is never a candidate. Everything compiles and the graph changes correctly, which is why the silence is easy to miss.

RemoveEntity(TComponent) is a little different, because there the entity overload does real work: it drops the entry from ComponentMap. The component hook is still never called, and neither is any link hook for the links that disappear along with the entity. Simply swapping the argument there would raise the hook but lose the explicit map cleanup, so that method needs more than a one-word fix.

Take a group with TLink as int. AddEntity(a) today stores a in the map and raises no typed hook; afterwards it stores a and then calls OnEntityAdded(a). AddLink(a, b, 5) today adds the link and tells a subclass nothing through the typed hook; afterwards OnLinkAdded(a, b, 5) runs. A call whose base operation returns false raises nothing either way, since the hook stays inside the same condition.

AddLink(a, b) carries no value, and the only typed hook for an added link wants one. I pass default(TLink), so the subclass sees OnLinkAdded(a, b, 0) in the int case. I keep the existing two-argument entity call ahead of it. That overload may be overridable from a subclass, and dropping the call could take a notification away from someone who already relies on it. The sealed entity calls I replace elsewhere can be dropped safely, because no subclass can be listening to them.

Another route would be to let the sealed entity hooks look up components and forward to the typed ones. That would also cover links changed through the MyEntity overloads. The trouble is that the base probably raises those entity hooks itself, while the component methods call them again after the base returns, so one link could be reported twice. Raising the typed hook directly at the component-level method gives exactly one call from that method. The price is that links changed through entity overloads stay unreported, and I state that limit in the class comment so nobody has to discover it.

Entity removal is the exception, because a group should hear about a departing member whichever overload is used. I override RemoveEntity(MyEntity) and let RemoveEntity(TComponent) call it, so both paths share one body. It finds the component, raises OnLinkRemoved for each neighbour, raises OnEntityRemoved for the component, and only then asks the base to remove the entity. After a successful removal it still calls the sealed entity hook, so the map entry goes away just as it does now.

The hooks have to run before the base removal because afterwards the adjacency is gone and the map entry may be gone too. Suppose a is linked to b with values 1 and 2, and to c with value 3. Removing a today raises no typed hook at all. With the new body there are two OnLinkRemoved calls, one for the pair a and b and one for a and c, in whatever order the graph lists the neighbours, followed by OnEntityRemoved(a). The pair hook runs once per neighbour, not once per value.

I considered raising the value-carrying hook for every link on removal. That would rest on how links added without a value are stored, which I would have to check first. The pair hook needs no such assumption, and since the links are still in place at that moment, a subclass that cares about values can read them with GetLinks. The hook's comment says so, because the same hook runs after the fact when it comes from RemoveLink. It also warns against changing the graph from inside the hook, since the removal case runs while neighbours are being enumerated.

Some vertices may have no component, because the base accepts a bare entity. Removal must keep working for them, so a missing component simply means no typed hook, and the base call still runs and decides the result. A neighbour without a component is skipped for the same reason. An entity that is not a vertex raises nothing and gets whatever the base returns. One consequence of raising early is that a base refusing to remove a vertex it does hold would leave hooks already raised; I think that is unlikely, but it deserves a look in MyGroup.

Splits need their own override. When an entity is split off, it leaves this group without going through RemoveEntity, so I raise OnEntityRemoved from OnEntitySplit before handing over to the base, while the component can still be looked up. No link hook runs there, and the receiving group does not get OnEntityAdded. Carrying state over to the new group belongs in OnSplit, where a subclass has both groups at hand, and the hook comment makes clear that this case comes without link calls.

For the lookups, GetComponent returns the component of an entity or null, and Components exposes the live map values as a collection next to the existing Entities. The removal and split code use GetComponent themselves, so the null case is written once. Neither changes an existing query, and Entities keeps returning the same values.

CheckConsistency gets an override that starts with the base result, then checks that every vertex has a map entry whose component points back at it, and that every map key is a vertex. It logs each mismatch instead of stopping at the first. A group holding a bare entity will therefore now answer false where it may have answered true. That is the point of the check, but whoever acts on the result should be ready for it. MyTieredComponentGroup builds on MyComponentGroup, not on this class, so nothing changes for it.

Tests should use a small subclass that records its hooks. They should pin one OnEntityAdded per added component, with GetComponent already finding it inside the hook; the value passed for both forms of AddLink; one pair hook from RemoveLink; and the same sequence for the a, b and c case whichever RemoveEntity is called. They should also cover a repeated AddEntity and a removal of a non-member, if the base returns false for those as I expect, with no hook recorded. Finally, a split should record one OnEntityRemoved per departing component, and a bare vertex should make CheckConsistency return false yet still be removable.

@@ -447,7 +447,9 @@
     }
 
     /// <summary>
-    /// The same as component group with undirected links, except we allow links between same nodes with different arbitrary link data
+    /// The same as component group with undirected links, except we allow links between same nodes with different arbitrary link data.
+    /// Component-level calls, entity removal and splits raise the typed hooks below. Links added or
+    /// removed through the MyEntity overloads of the base do not.
     /// </summary>
     public abstract class MyComponentGroupMultiLink<TComponent, TLink> : MyGroupMultiLink<TLink>,
         IMyGroupMultiLink<TComponent, TLink>
@@ -463,11 +465,15 @@
 
         #region Virtualizations
 
+        /// <summary>
+        /// Sealed no-op: the component is not known here, so AddEntity(TComponent) fills the map and
+        /// raises the typed hook instead.
+        /// </summary>
         sealed protected override void OnEntityAdded(MyEntity entity) { }
 
         /// <summary>
         /// Sealed so the map entry goes away whenever the base reports a removal;
-        /// RemoveEntity(TComponent) below reaches it by passing the entity.
+        /// RemoveEntity(MyEntity) below also calls it once the base removal succeeded.
         /// </summary>
         sealed protected override void OnEntityRemoved(MyEntity entity)
         {
@@ -480,6 +486,21 @@
         sealed protected override void OnLinkRemoved(MyEntity left, MyEntity right) { }
 
         sealed protected override void OnLinkRemoved(MyEntity left, MyEntity right, TLink link) { }
+
+        /// <summary>
+        /// Invoked after entity has been split off to a new group, which does not go through
+        /// RemoveEntity. The typed removal hook is raised before the base processes the split, while
+        /// the component can still be looked up in this group.
+        /// </summary>
+        protected override void OnEntitySplit(MyEntity entity)
+        {
+            var component = GetComponent(entity);
+            if (component != null)
+            {
+                OnEntityRemoved(component);
+            }
+            base.OnEntitySplit(entity);
+        }
 
         protected override void OnSplit(MyGroup split)
         {
@@ -503,16 +524,35 @@
         #endregion
 
         /// <summary>
-        /// Typed hooks for subclasses, all no-ops by default.
+        /// Typed hooks for subclasses, all no-ops by default. This one runs after
+        /// AddEntity(TComponent) stored the component, so GetComponent already finds it.
         /// </summary>
         protected virtual void OnEntityAdded(TComponent component) { }
 
+        /// <summary>
+        /// Runs while the component is still in ComponentMap: either right before the entity is
+        /// removed, after the link hooks for its neighbours, or when the entity is split off to
+        /// another group, in which case no link hook runs.
+        /// </summary>
         protected virtual void OnEntityRemoved(TComponent component) { }
 
+        /// <summary>
+        /// Runs after a component-level AddLink succeeded. AddLink(TComponent, TComponent) has no
+        /// value to report and passes default(TLink).
+        /// </summary>
         protected virtual void OnLinkAdded(TComponent left, TComponent right, TLink link) { }
 
+        /// <summary>
+        /// Runs when a pair is unlinked without naming a value: after RemoveLink(TComponent,
+        /// TComponent), and once per neighbour before an entity is removed, however many links the
+        /// pair holds. In the second case the links are still in place and GetLinks can read them,
+        /// but the graph is being enumerated and must not be changed from here.
+        /// </summary>
         protected virtual void OnLinkRemoved(TComponent left, TComponent right) { }
 
+        /// <summary>
+        /// Runs after RemoveLink(TComponent, TComponent, TLink) removed the link with this value.
+        /// </summary>
         protected virtual void OnLinkRemoved(TComponent left, TComponent right, TLink link) { }
 
         #region Modification
@@ -524,7 +564,7 @@
             if (base.AddEntity(entity.Entity))
             {
                 ComponentMap.Add(entity.Entity, entity);
-                OnEntityAdded(entity.Entity);
+                OnEntityAdded(entity);
                 return true;
             }
             return false;
@@ -532,11 +572,38 @@
 
         public bool RemoveEntity(TComponent entity)
         {
-            if (base.RemoveEntity(entity.Entity))
-            {
-                // Passing the entity selects the sealed MyEntity overload above, which removes the
-                // map entry once the base removal succeeded.
-                OnEntityRemoved(entity.Entity);
+            // Passing the entity selects the override below, so both ways of removing a member
+            // raise the same hooks.
+            return RemoveEntity(entity.Entity);
+        }
+
+        /// <summary>
+        /// Raises the typed hooks first, while the adjacency and the map entries still exist: each
+        /// neighbour gets one OnLinkRemoved call, then the component gets OnEntityRemoved. Vertices
+        /// without a component are removed without typed hooks.
+        /// </summary>
+        public override bool RemoveEntity(MyEntity entity)
+        {
+            var component = GetComponent(entity);
+            if (component != null && Graph.ContainsVertex(entity))
+            {
+                foreach (var neighbour in Graph.GetAdjacentVertices(entity))
+                {
+                    var neighbourComponent = GetComponent(neighbour);
+                    if (neighbourComponent != null)
+                    {
+                        OnLinkRemoved(component, neighbourComponent);
+                    }
+                }
+
+                OnEntityRemoved(component);
+            }
+
+            if (base.RemoveEntity(entity))
+            {
+                // Passing the entity selects the sealed MyEntity overload above, which drops the
+                // map entry; it does nothing if the base already reported the removal.
+                OnEntityRemoved(entity);
                 return true;
             }
             return false;
@@ -546,7 +613,10 @@
         {
             if (base.AddLink(left.Entity, right.Entity))
             {
+                // The entity-level hook of the base is not sealed in this class, so it is still
+                // called for subclasses that override it.
                 OnLinkAdded(left.Entity, right.Entity);
+                OnLinkAdded(left, right, default(TLink));
                 return true;
             }
             return false;
@@ -557,7 +627,7 @@
             // A false return from the base means nothing was added and no hook runs.
             if (base.AddLink(left.Entity, right.Entity, link))
             {
-                OnLinkAdded(left.Entity, right.Entity, link);
+                OnLinkAdded(left, right, link);
                 return true;
             }
             return false;
@@ -579,7 +649,7 @@
         {
             if (base.RemoveLink(left.Entity, right.Entity))
             {
-                OnLinkRemoved(left.Entity, right.Entity);
+                OnLinkRemoved(left, right);
                 return true;
             }
             return false;
@@ -620,6 +690,19 @@
         public MyEntity GetEntity(TComponent entity)
         {
             return entity.Entity;
+        }
+
+        /// <summary>
+        /// Null when the entity has no component in this group.
+        /// </summary>
+        public TComponent GetComponent(MyEntity entity)
+        {
+            TComponent component;
+            if (!ComponentMap.TryGetValue(entity, out component))
+            {
+                return null;
+            }
+            return component;
         }
 
         public IMyEventProxy GetSyncDependency(TComponent entity)
@@ -658,6 +741,44 @@
         /// Live value collection of ComponentMap, not a copy.
         /// </summary>
         public IEnumerable<TComponent> Entities { get { return ComponentMap.Values; } }
+
+        /// <summary>
+        /// The same live values as Entities, with the count and lookup of a collection.
+        /// </summary>
+        public virtual ICollection<TComponent> Components
+        {
+            get { return ComponentMap.Values; }
+        }
         #endregion
+
+        protected internal override bool CheckConsistency()
+        {
+            // Checks both directions between Graph and ComponentMap, logging every mismatch. A
+            // vertex added as a bare MyEntity has no map entry and is reported here.
+            bool consistent = base.CheckConsistency();
+
+            // Check all vertices are in map
+            foreach (var vertex in Graph.Vertices)
+            {
+                var component = GetComponent(vertex);
+                if (component == null || component.Entity != vertex)
+                {
+                    this.GetLogger().Error($"Group {this}: Entity {vertex} is not in component map or the value on the map does not point to the entity.");
+                    consistent = false;
+                }
+            }
+
+            // Check all entities in map are vertices
+            foreach (var entity in ComponentMap.Keys)
+            {
+                if (!Graph.ContainsVertex(entity))
+                {
+                    this.GetLogger().Error($"Group {this}: Entity {entity} in component map is not in the graph.");
+                    consistent = false;
+                }
+            }
+
+            return consistent;
+        }
     }
 }
